When a failsafe ET200_S device breaks the motor-starter rule, the violation names only the device and the rule, and checking stops at the first faulty load group. On a station with several load groups, nobody can tell which power modules have to be replaced, or how many.

Code holding the violation should be able to ask the rule for the supplying module of every offending load group of that device, in load-group order. The answer should reflect the latest check and be empty for a device without a violation. There should still be one violation per check, with the same retractions.

The rule decides whether a failsafe device has a motor-starter load group that holds a failsafe module but is fed by a module in both the PowermoduleMotorstarter and Standard article groups. At the moment of decision the code has exactly the useful fact in hand, moduleWithSupply, and then drops it. The RuleConstraintViolation it adds carries only Object = device and Rule = this, and the return inside the loop means no later group is looked at once one has matched.

Take a device whose first and third motor-starter groups both hold a failsafe module and are fed by standard power modules, say P1 and P3. Today the first group adds a violation, both facts are retracted and the call returns, so P3 is never examined and P1 is mentioned nowhere. Someone who guesses P1 and replaces it then meets the same error again because of P3. With the new lines the loop runs to the end, there is still one violation, and GetOffendingSupplyModules(device) gives P1 and then P3.

The obvious alternative is to add one violation per offending group. With the properties used here those violations would be identical, same device and same rule, so they would tell the reader nothing more and would change the number of errors. Putting the module into Object instead would change what existing consumers receive there, and they probably expect the device. Since the violation already refers back to this rule instance, the rule itself is the natural place to ask for details, and nothing about the violation has to change.

The rule instance can check more than one device, so the result has to be kept per device. I don't want to clear everything at the start of When, because how often the base class calls it relative to OnDeviceSelected would still have to be checked. A ConditionalWeakTable avoids the question: it compares keys by reference, which suits a caller passing back the very object from the violation, and an entry does not keep a discarded device alive. An ordinary dictionary would hold every device for as long as the rule lives and would depend on whatever equality Device defines.

Stale answers are the main trap. A device can be checked, found faulty, corrected and checked again. The old entry therefore has to go right after GetDevice, before the Failsafe test, because that test can end the call early. If a device with a recorded P1 has its Failsafe property switched off, the next check adds no violation, and the accessor must return an empty sequence, not P1. Removing first also means the later Add never meets an existing key. If First throws because no load-group fact matches, the exception still goes out as it does now, and nothing old is left behind.

Collecting everything moves the reporting below the loop. With an empty list the method returns without touching ConstraintViolations or the facts, which is the present outcome when no group matches. Otherwise it records the list, adds the one violation, and retracts the device and then the graph, in the same order as now. The accessor hands out a read-only wrapper, so a caller cannot alter the recorded list by casting it back.

There is one real difference in the walk: groups after the first match are now evaluated, with their article lookups. That costs a little more on faulty devices only. It also means moduleWithSupply.Mlfb is read for later groups that used to be skipped, so a later group with a failsafe module but without a supplying module would now fail where it was never reached. A load group probably always has one, since the code already relies on that for every group with a failsafe module up to the first match, but it should be confirmed. RulesLoader creates the rule with no arguments, and that constructor stays as it is.

Tests should pin down the two-group case with one violation and both modules in order, a harmless group between two faulty ones, and an empty result for a device that was never checked. The most valuable one repeats a check on the same device after its Failsafe value turns falsy and expects the earlier modules to be gone. Another should confirm that two devices checked by the same instance keep separate answers.

@@ -2,12 +2,13 @@
  * Reports an error for a failsafe ET200_S device when a motor-starter load group holds a failsafe
  * module but is fed by a module in both the PowermoduleMotorstarter and Standard article groups.
  * The device's load-group fact is resolved through FactLocator, and its motor-starter groups are
- * walked in order. The first matching group adds one violation, retracts the device and its graph,
- * and ends the call.
+ * walked in order to the end. If any group matches, one violation is added and the device and its
+ * graph are retracted; the supplying modules of all matching groups can then be read from the rule.
  */
 using ArticleGroupId = Cyravex.Business.SelectionTool.Model.ArticleProperties.Values.ArticleGroup;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Cyravex.Rule;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Specific;
@@ -18,11 +19,29 @@
 {
     public class PowermoduleMotorstarterFailsafeModuleRule : BaseDeviceRuleEt200S
     {
+        // Keyed by device reference; an entry does not keep its device alive.
+        private readonly ConditionalWeakTable<Device, List<Module>> _offendingSupplyModules = new ConditionalWeakTable<Device, List<Module>>();
+
         public PowermoduleMotorstarterFailsafeModuleRule() => RuleType = "Error";
+
+        /// <summary>
+        /// Returns the supplying module of every load group that broke this rule when the given
+        /// device was last checked, in load-group order. The result is empty for a device without
+        /// a violation.
+        /// </summary>
+        public IEnumerable<Module> GetOffendingSupplyModules(Device device)
+        {
+            List<Module> supplyModules;
+            return _offendingSupplyModules.TryGetValue(device, out supplyModules)
+                ? supplyModules.AsReadOnly()
+                : Enumerable.Empty<Module>();
+        }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             Device device = GetDevice(deviceGraph);
+            // The result of an earlier check must not outlive this one, whichever way it ends.
+            _offendingSupplyModules.Remove(device);
 
             // A falsy Failsafe property ends the check before any fact is looked up.
             if (((KeyValueContainer<string, object>)device)["Failsafe"].IsFalsy())
@@ -32,6 +51,7 @@
             // First throws when no load-group fact matches this device, unlike the FirstOrDefault
             // guard used by the other rules here.
             IEnumerable<LoadGroupModule> motorStarters = FactLocator.Resolve<ILoadGroupsEt200SFact>(this).First(fac => fac.Device == device).LoadGroupsMotorStarter;
+            List<Module> supplyModules = new List<Module>();
             // A module counts as failsafe only when its IsFailsafe value reads true; a null result
             // becomes false through GetValueOrDefault.
             foreach (LoadGroupModule motorStarter in motorStarters)
@@ -49,14 +69,20 @@
                 bool isStandardModule = articleGroupNamesModuleWithSupply.Contains(ArticleGroupId.PowermoduleMotorstarter) && articleGroupNamesModuleWithSupply.Contains(ArticleGroupId.Standard);
                 if (isStandardModule)
                 {
-                    ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
-                    // Returning after the retracts means at most one violation is added per call,
-                    // however many groups match.
-                    FactLocator.Retract(device);
-                    FactLocator.Retract(deviceGraph);
-                    return;
+                    supplyModules.Add(moduleWithSupply);
                 }
             }
+
+            if (supplyModules.Count == 0)
+            {
+                return;
+            }
+            // At most one violation is added per call, however many groups match; the modules behind
+            // it are available through GetOffendingSupplyModules.
+            _offendingSupplyModules.Add(device, supplyModules);
+            ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
+            FactLocator.Retract(device);
+            FactLocator.Retract(deviceGraph);
         }
 
         /// <summary>
